On the minigame bloc, an instruction that comes up when a minigame starts stays on screen until the whole bloc is disabled. Designers cannot make it a short prompt that clears while the minigame carries on, so it keeps taking up HUD space after the player has read it. Let each of the four minigames have its own optional instruction display time in seconds, set in the inspector. Starting the same minigame again should give its instruction the full time again, and closing the bloc must leave no countdown behind. Existing setups must behave as they do now.

Each of the four start methods handles its instruction the same way: if the object is assigned, it is set active. Nothing at those places ever limits how long it stays up. The header comment says what ends it: disabling the bloc hides all four instructions. The instruction's lifetime is therefore tied to the bloc's lifetime, whatever the minigame needs.

That suits a text that must remain readable throughout, but not a prompt such as a short reminder of what to press. A designer who wants the second kind has no setting for it here. The need differs by minigame, since a combo may want its hint to vanish quickly while a coop door hint may need to stay, so one shared duration would be too coarse. I want four floats, one beside each instruction reference.

Zero is the natural value for "no limit". A float field with no initialiser is zero, and prefabs or scenes saved before the field exists load it as zero too, so every current setup keeps an instruction that lasts until the bloc is disabled. I treat negative values like zero, because a typo in the inspector is better read as "no limit" than as "hide at once".

For the countdown itself, the obvious candidates are an Update method or a coroutine. Update would run every frame even when no duration is set, and the class derives from HudPanelBloc, which may have an Update of its own that a new one would hide. That would have to be checked first. A coroutine avoids the question and exists only while an instruction is actually counting down, so I prefer it.

The four start methods can share one helper that shows an instruction and starts its countdown. The assignment checks around the present SetActive calls stay where they are, so an unassigned instruction is still skipped and never reaches the helper. The start methods keep their names and take no arguments, which matters because HudActionPanel calls all four on its blocMG field.

Restarting is the case that needs care. Suppose the combo duration is 4 and StartInputcombo runs at second 0 and again at second 3. If the first countdown were left alone, it would hide the instruction at second 4, only one second into the second showing. The helper therefore cancels any countdown for that instruction before it shows it, and the new one ends at second 7. With the present lines the instruction simply stays active in both showings until the bloc goes away.

Different minigames must not disturb each other either. Starting the spam minigame while the combo hint is still counting down should not cancel the combo's countdown, or that hint would stay up longer than asked. I keep the running countdowns in a dictionary keyed by the instruction object. This also copes with a layout that assigns the same object to two minigames: the latest start then owns the only countdown for it, instead of two countdowns competing over one object.

Disabling needs explicit cleanup. Unity stops coroutines when their GameObject is deactivated, but not when only the component is disabled, although OnDisable runs in both cases. A countdown that survived the second case would be left running behind a closed bloc. For example, with a duration of 4, a bloc disabled at second 1 and not opened again would still have its countdown running until second 4. Cancelling everything at the top of OnDisable closes that gap. I avoid StopAllCoroutines, since it would also stop any coroutine the base class might run on this component.

There is also the opposite situation, where a start method is called while the bloc's GameObject is inactive. Today that just sets the instruction's active flag. StartCoroutine on an inactive object logs an error and runs nothing, so the helper checks activeInHierarchy and skips the countdown. The instruction then lasts until the bloc is disabled, as it does now. Callers probably activate the bloc before starting a minigame, but that order should be confirmed for any minigame that is given a duration.

When the countdown ends, it drops its own entry from the dictionary and hides the instruction, provided the object still exists. It does nothing to the panel or the animator, so the minigame carries on with only the hint gone. The entry is stored before StartCoroutine is called, so the bookkeeping is complete by the time the coroutine first runs. Since a countdown only starts for a positive duration, it always yields before it hides anything.

I use WaitForSeconds, which follows the game's time scale. If the game is paused by setting the time scale to zero, the remaining reading time is kept, which seems right for a hint that belongs to gameplay. Should minigames be meant to run while time is stopped, an unscaled wait would be needed instead, but nothing in these lines points to that.

The header comment describes when instructions disappear, so it has to mention the optional duration and the fact that disabling also cancels pending countdowns. A comment above the new fields should state what zero means, because that is what someone filling in the inspector will need to know. The one new import pair is for IEnumerator and the generic dictionary, both from the standard library.

A play mode test should pin down a few things. With all durations at zero, an instruction remains active after a wait. With a small positive duration, it becomes inactive after that time and not before. A second start partway through extends the showing to a full duration from that moment. Disabling only the component, enabling it again and starting the same minigame gives a full showing too. Finally, two minigames with different durations, started together, each lose their instruction at their own time.

@@ -4,8 +4,12 @@
  * minigames also fire an animator trigger, while the two coop ones leave the animator alone.
  * Disabling the bloc resets the animator and hides all four instructions, but leaves the panels
  * for HudActionPanelMinigames to close.
+ * Each instruction can be given a display duration, after which it is hidden while the minigame
+ * goes on. Disabling the bloc also cancels the countdowns that are still running.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using dradelin.Game.GUI;
@@ -29,6 +33,17 @@
         public GameObject CoopDoorInstruction;
         public GameObject CoopAlarmInstruction;
 
+        // Seconds each instruction stays visible after its minigame starts. Zero or less keeps it
+        // visible until the bloc is disabled.
+        public float InputComboInstructionDuration;
+        public float InputSpamInstructionDuration;
+        public float CoopDoorInstructionDuration;
+        public float CoopAlarmInstructionDuration;
+
+        // Countdowns still running, by the instruction they will hide.
+        private readonly Dictionary<GameObject, IEnumerator> instructionTimers =
+            new Dictionary<GameObject, IEnumerator>();
+
         public void StartInputcombo()
         {
             if (InputComboPanel)
@@ -38,7 +53,7 @@
 
             if (InputComboInstruction)
             {
-                InputComboInstruction.SetActive(true);
+                ShowInstruction(InputComboInstruction, InputComboInstructionDuration);
             }
 
             if (anim)
@@ -59,7 +74,7 @@
 
             if (InputSpamInstruction)
             {
-                InputSpamInstruction.SetActive(true);
+                ShowInstruction(InputSpamInstruction, InputSpamInstructionDuration);
             }
 
             if (anim)
@@ -79,7 +94,7 @@
 
             if (CoopDoorInstruction)
             {
-                CoopDoorInstruction.SetActive(true);
+                ShowInstruction(CoopDoorInstruction, CoopDoorInstructionDuration);
             }
         }
 
@@ -92,12 +107,61 @@
 
             if (CoopAlarmInstruction)
             {
-                CoopAlarmInstruction.SetActive(true);
+                ShowInstruction(CoopAlarmInstruction, CoopAlarmInstructionDuration);
+            }
+        }
+
+        private void ShowInstruction(GameObject instruction, float duration)
+        {
+            // A countdown left from an earlier start would cut this showing short.
+            CancelInstructionTimer(instruction);
+            instruction.SetActive(true);
+
+            // Coroutines cannot start on an inactive object, so the instruction then stays visible
+            // until the bloc is disabled.
+            if (duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            IEnumerator timer = HideInstructionAfter(instruction, duration);
+            instructionTimers[instruction] = timer;
+            StartCoroutine(timer);
+        }
+
+        private IEnumerator HideInstructionAfter(GameObject instruction, float duration)
+        {
+            yield return new WaitForSeconds(duration);
+
+            instructionTimers.Remove(instruction);
+
+            if (instruction)
+            {
+                instruction.SetActive(false);
+            }
+        }
+
+        private void CancelInstructionTimer(GameObject instruction)
+        {
+            IEnumerator timer;
+            if (instructionTimers.TryGetValue(instruction, out timer))
+            {
+                StopCoroutine(timer);
+                instructionTimers.Remove(instruction);
             }
         }
 
         public void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so a countdown could
+            // otherwise hide an instruction shown by a later start.
+            foreach (IEnumerator timer in instructionTimers.Values)
+            {
+                StopCoroutine(timer);
+            }
+
+            instructionTimers.Clear();
+
             if (anim)
             {
                 // Resetting on disable means the next open, including the spam trigger, starts
